Conds is marked serializable, but the Results values it keeps in ResultList are not. Any attempt to serialise a Conds whose list holds results, for example to save it or to deep-copy it through a formatter, therefore fails at run time. Results should be serialisable like the other calculation types, so that Conds values can be serialised with their results.

Almost every type in this file carries the Serializable attribute: Spec, Profile and everything nested in Profile, BeltRecommend with its Layout and CondInfo lists, Drive, Conds and Adjustments. The pattern suggests these values are meant to go through a runtime formatter, probably for saving or for making independent copies, since the file header stresses that plain struct assignment shares every List. Results is the odd one out. It has no attribute, yet Conds, which is serialisable, holds a List<Results> in ResultList. A formatter walks the whole object graph, so serialising a Conds whose ResultList contains even one Results element fails with a SerializationException that names Results as not marked serializable. The attribute on Conds cannot work once the list is filled.

I checked the other types without the attribute: BeltLength, BeltSelect, PictureField and PreparePrintData. None of them appears as a field of a serialisable type, so they do not break any graph. Results is the only gap. The fix is to mark Results as Serializable. Every field is an int, a double or the float Mething, and all of those serialise without further work. No field needs to be excluded and no custom serialisation is required.

I considered working around it in Conds instead, for example by marking ResultList as non-serialised or by giving Conds its own copy routine. Both would silently drop or duplicate data that the calculation produces, and both would go against the file's pattern, where each data type declares itself serialisable. Adding the attribute to the element type is the smallest change and keeps Conds as declared. Field names, types and order stay the same, so code that builds Results, such as the code setting WkRst.AveTeethLoad, compiles and behaves as before. Serialisation that used to throw now succeeds. XML-based loading of catalogue data does not depend on this attribute, so it is unaffected. Nothing can already be stored in a format that relies on Results, because serialising it has never worked.

For example, take a Conds with Cond 1, Velocity 12.5 and a ResultList holding one Results with No 1 and NeedWidth 20. Today, formatting it throws as soon as the formatter reaches the Results element. With the attribute, the same value round-trips, and the copy has its own ResultList holding a Results with No 1 and NeedWidth 20. Changing the copy's list then leaves the original alone. A test should pin down exactly that round-trip, including one check that the copy's list is a different instance.

The Conds summary currently says that copies share the list. I will extend it to say that Results is serialisable too, so the whole Conds can be serialised. That keeps the documentation in step with the attribute.

@@ -245,6 +245,7 @@
     /// <summary>
     /// 計算結果（テンション的に問題ないか）
     /// </summary>
+    [Serializable]
     public struct Results
     {
         /// <summary>
@@ -305,7 +306,8 @@
 
     /// <summary>
     /// Conds bundles a Cond number, a velocity and a CentTension value with the Results list, and
-    /// copies share that list.
+    /// copies share that list. Results is serializable as well, so a Conds with a filled list can
+    /// be serialized as a whole.
     /// </summary>
     [Serializable]
     public struct Conds
